The column 0 coefficient products only cover every row, from row 0 to the row count. A caller who needs the product of some of the rows has to read each coefficient by hand. Let callers ask for the product over a half-open span of rows, on both the xw and the xo view, with an empty span giving 1. The whole-column products must stay as they are.

Both product loops have the same fixed shape. They seed `product` with the coefficient at row 0, column 0, then walk from row 1 while `row` is below `GetRows`, multiplying each new coefficient into the running value. Neither the first row nor the last can be chosen, so the only answer on offer is the product of the whole column. For a column holding 2, 3, 4 that is 24, and there is no direct way to get the 12 that belongs to the last two rows.

Dividing the unwanted coefficients back out of the full product is no substitute. With 0, 3, 4 the present loop gives 0, and 0 divided by 0 is NaN, while the last two rows still multiply to 12. Even without zeros, the division can add rounding. The range has to be applied while the coefficients are being read, so it belongs beside these loops.

I put the real loop on the xo view, because that is the type `xrq` takes, and let the xw form cast and delegate, so the range rule lives in one place. I considered rewriting the whole-column loops as a call over 0 to the row count, but that would quietly change them: today they read row 0 before any row count is checked and ask `GetRows` again on every pass. Leaving them alone keeps their results and their calls exactly as they are. I also prefer separate names to overloads, so that any code referring to the existing methods by name alone still resolves to a single method.

The span is half-open, start included and end excluded. When end is not above start, the answer is 1, the neutral value for a product, and nothing is read. That lets a caller split a column at any point, including at either end, and multiply the parts together. Otherwise the seed is the coefficient at `start` and the loop begins one row later, with the operands in the same order as today. For 2, 3, 4 the span 0 to 3 therefore goes 2, 6, 24 just like the existing loop, and 1 to 3 goes 3, then 12. I do not clamp the span to the row count: a span that runs past the matrix is a caller mistake, and shortening it silently would return a plausible wrong number. The comment states that duty. Whether `xrq` checks its indices still has to be confirmed.

The remark on `GetRows` says both product loops call it on every pass. With a range loop that never calls it, that wording becomes loose, so it should speak of the whole-column loops. A test should pin 24 for the full span, 12 for 1 to 3, the lone coefficient for a one-row span, and 1 for an empty or reversed span, through both views. It should also check that 0, 3, 4 over 1 to 3 gives 12.

@@ -455,6 +455,15 @@
     }
 
     /// <summary>
+    /// Range form of ProductOfAllCoefficients: only the rows in [start, end) are multiplied. The
+    /// work and the rules for the range are those of ProductOfMatrixCoefficientRange.
+    /// </summary>
+    internal static unsafe double ProductOfCoefficientRange(Eigen.xw* a, long start, long end)
+    {
+        return ProductOfMatrixCoefficientRange((Eigen.xo*)a, start, end);
+    }
+
+    /// <summary>
     /// Empty body; neither argument is touched. The other Release* helpers in this file are empty
     /// in the same way.
     /// </summary>
@@ -981,6 +990,25 @@
         return product;
     }
 
+    /// <summary>
+    /// Multiplies the column 0 coefficients of the rows in [start, end). For a column holding 2, 3,
+    /// 4 the range [1, 3) gives 12. When end &lt;= start nothing is read and the result is 1. The
+    /// range is not checked against the row count, so the caller must keep it inside mat.
+    /// </summary>
+    internal static unsafe double ProductOfMatrixCoefficientRange(Eigen.xo* mat, long start, long end)
+    {
+        if (end <= start)
+        {
+            return 1d;
+        }
+        double product = xrq(mat, start, 0L);
+        for (long row = start + 1L; row < end; row++)
+        {
+            product = xrq(mat, row, 0L) * product;
+        }
+        return product;
+    }
+
     internal static unsafe long GetZeroOffset(Eigen.ol* iterator)
     {
         return 0L;
@@ -1069,7 +1097,7 @@
     }
 
     /// <summary>
-    /// The row count comes from xai; both product loops call this on every pass.
+    /// The row count comes from xai; both whole-column product loops call this on every pass.
     /// </summary>
     internal static unsafe long GetRows(Eigen.xw* a)
     {
